The comet tail and interior surface prefabs lose their extra parts after the first load. Each of them registers a builder that calls `Surface` to make the plain object. `Surface` then registers the plain builder under the same path, which replaces the extended one. So the first load of "Prefabs/Solar/Surface/CometPointTailSurface" has its tail, but every later load comes back without it. The same happens to "InteriorSurface" and its o1 and o2 parts. Every load of these two paths should give the complete prefab, and each path should be registered only once.

`Surface<T>` does two things at once. It builds a closure that makes a surface object, and it hands that closure to `Resources.RegisterPrefab` under "Prefabs/Solar/Surface/" plus the name before returning it. For the plain surfaces this is all that is needed, because `Register` calls `Surface` once per name, at registration time.

The comet tail and the interior surface are handled differently. `Register` registers its own lambda under "Prefabs/Solar/Surface/CometPointTailSurface". That lambda calls `Surface<CometTailSurface>("CometPointTailSurface", null)()` and then adds the "tail" child. The call to `Surface` happens inside the builder, so it runs at load time, not at registration time. The first load therefore registers the plain builder again under exactly the path whose builder is currently running. The interior block works the same way with "InteriorSurface".

The consequence depends on what `RegisterPrefab` does with a path it already has. Most likely it replaces the earlier entry. Under that reading, the first `Resources.Load` of the comet path runs the outer lambda. Inside it, the plain builder overwrites the entry, and the object returned still gets its tail, because the outer lambda adds it afterwards. The second load runs only the plain builder. The result is an object with a `MeshFilter`, a `MeshRenderer` and a `CometTailSurface` whose `tail` is null, and it has no "tail" child. For the interior path, the second load gives an `InteriorSurface` with `o1` and `o2` unset and no EffectSun anywhere. If `RegisterPrefab` instead rejects a second registration, the very first load throws. Either way, these two prefabs are only correct by accident, and only once.

The root cause is that the extension is wrapped around the registered builder instead of being part of it. The fix is to let `Surface` take the extra step itself, as an optional `Action<GameObject>`. The closure it registers then builds the plain surface, wires `meshFilter` and `meshRenderer`, runs the step if one was given, and returns the object. The comet and interior blocks then become ordinary `Surface` calls that pass a lambda, and they no longer call `RegisterPrefab` themselves. After this, each of the two paths is registered exactly once, during `Register`, and nothing registers anything at load time.

The code suggests two other approaches. The first is to split `Surface` into a method that only makes the closure and another that registers it, so that the two blocks can keep their own `RegisterPrefab` calls. That works, but it leaves the path string written twice for each of those prefabs: once in the block and once implied by the name passed to `Surface`. Nothing would stop a future extended surface from calling the registering variant again and bringing back the same fault. The second is to keep the current structure and add a flag that tells `Surface` not to register. That puts a boolean in every call site's view for the sake of two callers. Passing the extra step keeps one builder, one path and one registration per name, and the extension lives where the object is actually made.

The step runs after the surface component is added and wired. This matches the current order: today the extension code runs on the object that the plain builder has already finished. The comet step can therefore still call `GetComponent<CometTailSurface>()` and parent a `Part` to the surface's transform. The interior step can still set `o1` and `o2` and add the disabled `EffectSun` to `o1`. The values stay as they are: three material slots on o1, two on o2, and the name "tail" for the comet child.

`Surface` is private, so the only callers are the lines in `Register`. Every existing two-argument call still compiles, because the new parameter defaults to null. Those surfaces build exactly as before, since a null step is skipped. The order of registrations in `Register` stays the same, because the two rewritten blocks keep their positions among the other `Surface` calls. I keep the `Func<GameObject>` return value. It is now the same complete builder that was registered, extra step included, so anything that calls it gets what a load would give. Nothing in `Register` uses it any longer, though.

Several comments become false and need mending. The file header says `Surface` returns its builder "so a caller can extend what it builds", which is exactly the pattern that breaks. The comment above the comet block talks about "the builder that Surface returns". The comment above the `Surface` calls explains only the second argument and should also cover the third. The closure comment and the registration comment inside `Surface` describe a closure over name and loader and a return meant for extending. All of these need to describe the step instead. The interior comment should note that its parts now come from the step.

Two examples show the change. Loading "Prefabs/Solar/Surface/CometPointTailSurface" twice today gives a first object with one child named "tail" and a non-null `tail`, then a second object with no children and `tail` null. With the change, both loads give an object with a "tail" child holding a `PlainLineMesh`, and `tail` points at it. Loading "Prefabs/Solar/Surface/InteriorSurface" twice today gives o1 and o2 only on the first object. With the change, both objects have o1 with three material slots and a disabled `EffectSun`, and o2 with two slots.

A test in the scene tests, which already call `Registry.Register()`, should load each of these two paths at least twice. It should check on every returned object that the extension is present: the `tail` field and the "tail" child for the comet, and `o1`, `o2` and `o1`'s disabled `EffectSun` for the interior. It is also worth loading a plain surface such as "SolidSurface" twice, to confirm that surfaces without a step still come back with their mesh, renderer and `LodResourceLoaderObject`, unchanged.

There is one edge case to keep in mind. The step receives the root object, not the surface component. A step that needs the component has to fetch it, as both current steps do. That keeps the parameter type independent of `T`, so the same signature serves every surface type.

@@ -2,9 +2,10 @@
  * Registers builders for scenes and prefab paths with Application and Resources, so that a later
  * load by name or path gets a freshly built object tree. BuildMain assembles the "Main" scene
  * while it is inactive, fills each component's fields through Wire, and activates it at the end.
- * Part, Text, Labelled, Image, Dialog and Surface are the shared building blocks; Surface also
- * registers its builder under "Prefabs/Solar/Surface/" plus the name and returns it, so a caller
- * can extend what it builds. Interface fetches the alert prefabs through Resources.Load, so it
+ * Part, Text, Labelled, Image, Dialog and Surface are the shared building blocks; Surface
+ * registers its builder under "Prefabs/Solar/Surface/" plus the name, and a caller that needs
+ * more than the plain surface hands Surface that extra step, so the path is registered once and
+ * every load runs the step. Interface fetches the alert prefabs through Resources.Load, so it
  * relies on Register having already registered those paths.
  */
 using System;
@@ -44,26 +45,26 @@
 			return go;
 		});
 		// The second argument is the loader component added to the surface object; null adds none.
+		// A third argument, when given, is a step run on every built object after its surface is
+		// wired.
 		Surface<SpriteSurface>("AtlasSurface", null);
 		Surface<CloudsSurface>("BumpCloudsSurface", typeof(LodResourceLoaderObject));
 		Surface<SolidSurface>("BumpSurface", typeof(LodResourceLoaderObject));
 		Surface<CometSurface>("CometlSurface", typeof(LodResourceLoaderObject));
-		// The builder that Surface returns makes the plain surface object, and a "tail" child with
-		// a PlainLineMesh is then attached to it and set on the surface.
-		Resources.RegisterPrefab("Prefabs/Solar/Surface/CometPointTailSurface", () => {
-			var surface = Surface<CometTailSurface>("CometPointTailSurface", null)();
+		// Surface builds the plain surface object, and the extra step then attaches a "tail" child
+		// with a PlainLineMesh and sets it on the surface. The step is part of the one builder
+		// registered for the path, so every load gets the tail, not only the first.
+		Surface<CometTailSurface>("CometPointTailSurface", null, surface => {
 			surface.GetComponent<CometTailSurface>().tail = Part("tail", surface.transform).AddComponent<PlainLineMesh>();
-			return surface;
 		});
 		Surface<FakeLandSurface>("FakeLandSurface", typeof(PrefabResourceLoaderObject));
-		// o1 has three material slots and carries a disabled EffectSun; o2 has two slots.
-		Resources.RegisterPrefab("Prefabs/Solar/Surface/InteriorSurface", () => {
-			var surface = Surface<InteriorSurface>("InteriorSurface", null)();
+		// o1 has three material slots and carries a disabled EffectSun; o2 has two slots. Like the
+		// comet tail, they are added by the extra step, so later loads have them too.
+		Surface<InteriorSurface>("InteriorSurface", null, surface => {
 			var interior = surface.GetComponent<InteriorSurface>();
 			interior.o1 = Part("o1", surface.transform, 3);
 			interior.o1.AddComponent<EffectSun>().enabled = false;
 			interior.o2 = Part("o2", surface.transform, 2);
-			return surface;
 		});
 		Surface<SpriteSurface>("MissionSurface", null);
 		Surface<SolidSurface>("MoonSurface", typeof(LodResourceLoaderObject));
@@ -406,11 +407,12 @@
 	}
 
 	/// <summary>
-	/// A surface prefab: its mesh, renderer and loader, and the surface wired to them.
-	/// </summary>
-	static Func<GameObject> Surface<T>(string name, Type loader) where T : BaseSurface {
-		// A closure over name and loader: each call builds a new object, with a MeshFilter and
-		// MeshRenderer coming from Part.
+	/// A surface prefab: its mesh, renderer and loader, the surface wired to them, and whatever
+	/// the optional extra step adds to it.
+	/// </summary>
+	static Func<GameObject> Surface<T>(string name, Type loader, Action<GameObject> extend = null) where T : BaseSurface {
+		// A closure over name, loader and extend: each call builds a new object, with a MeshFilter
+		// and MeshRenderer coming from Part.
 		Func<GameObject> build = () => {
 			var go = Part(name, null);
 			if (loader != null) {
@@ -423,10 +425,16 @@
 			var surface = go.AddComponent<T>();
 			surface.meshFilter = go.GetComponent<MeshFilter>();
 			surface.meshRenderer = go.GetComponent<MeshRenderer>();
+			// The extra step runs after the surface is wired, so it can reach the surface component
+			// and parent children to the object.
+			if (extend != null) {
+				extend(go);
+			}
 			return go;
 		};
-		// Registered under the fixed surface folder plus the name, and also returned, so a caller
-		// can build the plain object and add to it.
+		// Registered once under the fixed surface folder plus the name. The builder returned is
+		// that same registered one, extra step included; nothing registers the path again at load
+		// time.
 		Resources.RegisterPrefab("Prefabs/Solar/Surface/" + name, build);
 		return build;
 	}
